Idle checking is all or nothing today: one setting on the data model decides whether the idle popup and the forced finish apply, whichever mode is running. Training is where players stop to think, so a scene should be able to keep the check for normal games and leave it off for training, or the reverse. Make this selectable per mode in the Inspector, with both modes on by default so existing scenes behave as before. Tutorial and replay should never start or stop the check. Moving between normal and training must not leave an earlier check running in a mode that has it off.

The whole idle feature hangs on a single value, gameDataModel.hasIdleChecker. InitIdleChecker reads it before fetching the component and binding it to gameTimer, GameStartEnd reads it before setting up the popup and starting the checker, and ShowPauseMenu and PauseMenuResumeGame read it before stopping and starting again. None of those four reads looks at currentGameEngine, so a scene that wants the check in normal play gets it in training too.

That is awkward because the two modes ask different things of a player. A long pause in a normal round probably means someone has walked away, while in training it may just be thinking time, and a forced finish there works against the exercise. The model value cannot express the difference. I could vary it per request, but it probably arrives with the loaded data, and I do not want a presentation choice in a scene to depend on what the app sends.

So I want two serialized booleans next to the engine references, idleCheckInNormal and idleCheckInTraining, both initialised to true. Unity keeps a field initialiser when a saved scene has no value for a new field, so an existing scene comes up with both on and normal and training behave as they do now. The model value stays the master switch: the toggles can only take the check away from a mode, never force it on when the model has it off.

The other obvious route is to put a training condition into each of the four reads. I reject that because the reads have to agree. If GameStartEnd skips the checker but PauseMenuResumeGame still goes by the model alone, opening and closing the pause menu starts a check that the scene has switched off, and without the callbacks that IdleCheckerViewSetup registers. One private property, UsesIdleChecker, gives all four the same answer.

The property returns false straight away when the model has checking off, then picks the toggle for normal or training and returns false for any other engine. That last part is a deliberate change. Today, if the model value is true during a replay, GameStartEnd and the pause methods go on to use idleChecker even though, as I understand it, the setup step runs only for normal and training, so the component may never have been fetched. Keeping tutorial and replay out entirely matches that setup and removes a path that only works by luck.

Take training with hasIdleChecker true. Under the present lines InitIdleChecker binds the timer, GameStartEnd registers the popup and starts the checker, and the pause menu stops and restarts it. With idleCheckInTraining false, UsesIdleChecker is false, so none of those happen: no binding, no popup setup, no start, and resuming only calls commonUI.PauseMenuResumeGame. With the toggle left at true, the same input follows the same path as now. For a replay with hasIdleChecker true, GameStartEnd currently enters its block, and afterwards it does nothing.

Per-mode choice also opens a case that matters less while every mode shares one answer. Suppose a normal round has started the checker and the player then moves to training with the toggle off, on the same GameGM. The new round never starts a checker, but nothing in the setup step stops the old one either, so its popup could still appear in training. Whether the engines already stop it at the end of a round has to be checked, and I would rather not rely on it.

For that I keep a small flag, idleCheckerRunning, set in StartIdleChecker and cleared in StopIdleChecker. When InitIdleChecker finds that the mode does not use the checker and the flag is set, it stops the checker. I use a flag instead of stopping whenever idleChecker is not null because I do not know how StopChecker behaves on a checker that was never started. The same branch also covers the model value going from true to false between rounds, which is the sensible result there too.

Because the property is evaluated on every call, flipping a toggle in the Inspector in the middle of a round takes effect at the next call and can leave that round half-configured, for example a running checker that the pause menu no longer stops. These are scene settings meant to be chosen before play, so I accept that and do not take a snapshot per round. The comments that say checking depends only on the model become wrong and need to mention the mode.

A test should pin down the combinations: model on with both toggles on starts the checker in both modes; training off starts it in normal only; normal off does the reverse; model off starts nothing whatever the toggles say. It should also pause and resume in a switched-off mode and confirm that the checker stays stopped, run GameStartEnd and the pause menu in replay with the model value true, and go from a running normal round into training with its toggle off to confirm that the earlier checker is stopped.

@@ -4,9 +4,9 @@
  * the interactive tutorial. It then sets up the data models and common UI, wires the chosen
  * engine's events to handlers here, and starts that engine's Init coroutine. The engine's ready
  * event calls GameStart, which runs the engine's start coroutine, while exit, restart, training
- * and record events are forwarded to GameController. When gameDataModel.hasIdleChecker is set, the
- * idle checker starts in GameStartEnd, stops while the pause menu shows and on a forced finish,
- * and restarts on resume.
+ * and record events are forwarded to GameController. When gameDataModel.hasIdleChecker is set and
+ * the running mode (normal or training) has its idle check toggle on, the idle checker starts in
+ * GameStartEnd, stops while the pause menu shows and on a forced finish, and restarts on resume.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,14 @@
         [SerializeField] protected GameEngineTraining GETraining;
         [SerializeField] protected GameEngineTutorial GETutorial;
         [SerializeField] protected GameEngineReplay GEReplay;
+        /// <summary>
+        /// Per-mode toggles for the idle check. They only narrow gameDataModel.hasIdleChecker: when
+        /// the model has idle checking off, neither toggle turns it on.
+        /// </summary>
+        [SerializeField] protected bool idleCheckInNormal = true;
+        [SerializeField] protected bool idleCheckInTraining = true;
+        // True from StartIdleChecker until StopIdleChecker.
+        private bool idleCheckerRunning = false;
         public GameDataModel gameDataModel;
         public GameRecordModel gameRecordModel;
         public TutorialDataModel tutorialDataModel;
@@ -235,12 +243,40 @@
         }
 
         /// <summary>
-        /// Does nothing unless the model enables idle checking. Otherwise it fetches the
-        /// IdleChecker component on this GameObject on first use and binds it to gameTimer.
+        /// True when the model enables idle checking and the toggle of the running mode allows it.
+        /// Tutorial and replay never use the checker, because Init sets it up only for normal and
+        /// training.
+        /// </summary>
+        private bool UsesIdleChecker
+        {
+            get
+            {
+                if (!gameDataModel.hasIdleChecker)
+                    return false;
+
+                switch (currentGameEngine)
+                {
+                    case GameController.GameEngine.normal:
+                        return idleCheckInNormal;
+                    case GameController.GameEngine.training:
+                        return idleCheckInTraining;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the running mode uses idle checking, fetches the IdleChecker component on this
+        /// GameObject on first use and binds it to gameTimer. Otherwise it only stops a checker
+        /// that an earlier round left running.
         /// </summary>
         private void InitIdleChecker()
         {
-            if (gameDataModel.hasIdleChecker)
+            if (!UsesIdleChecker && idleCheckerRunning)
+                StopIdleChecker();
+
+            if (UsesIdleChecker)
             {
                 if (idleChecker == null)
                     idleChecker = GetComponent<IdleChecker>();
@@ -378,11 +414,11 @@
 
         /// <summary>
         /// A public hook for after the game start completes; it sets up the idle popup and starts
-        /// the checker only when the model has idle checking enabled.
+        /// the checker only when the running mode uses idle checking.
         /// </summary>
         public void GameStartEnd()
         {
-            if (gameDataModel.hasIdleChecker) // 啟動閒置判定
+            if (UsesIdleChecker) // 啟動閒置判定
             {
                 IdleCheckerViewSetup();
                 StartIdleChecker();
@@ -483,10 +519,12 @@
         private void StartIdleChecker()
         {
             idleChecker.StartChecker();
+            idleCheckerRunning = true;
         }
         private void StopIdleChecker()
         {
             idleChecker.StopChecker();
+            idleCheckerRunning = false;
         }
 
         /// <summary>
@@ -495,14 +533,14 @@
         /// </summary>
         public void ShowPauseMenu(HUDDataClass hudDataClass, PauseMenuDataClass pauseData)
         {
-            if (gameDataModel.hasIdleChecker)
+            if (UsesIdleChecker)
                 StopIdleChecker();
 
             commonUI.ShowPauseMenu(currentGameEngine, hudDataClass, pauseData);
         }
         public void PauseMenuResumeGame()
         {
-            if (gameDataModel.hasIdleChecker)
+            if (UsesIdleChecker)
                 StartIdleChecker();
             commonUI.PauseMenuResumeGame();
         }
